Story.Pages promises pages of at most a given number of words, but a single sentence longer than that limit still comes out whole on one overlong page. Text with long, comma-strung sentences can therefore overfill whatever shows it, and a caller has no means of preventing that. Let callers ask, as an opt-in, for the limit to hold strictly: an overlong sentence should then break at a natural pause where it has one, and between words only where it must. Sentences that fit stay whole, and calls that do not ask get exactly the pages they get today.

The summary on Pages says it makes pages of whole sentences, at most `most` words each. Those two promises conflict as soon as one sentence has more words than `most`, and the present code settles the conflict in favour of the whole sentence. The check that starts a new page is `used > 0 && used + w > most`, so it only ever moves a sentence to a fresh page. Nothing in it makes the sentence itself shorter.

The comment above that check shows the case is known: the `used > 0` test is there so that an overlong first sentence does not emit an empty page before it. That is correct as far as it goes, but the overlong sentence then lands on a page by itself and exceeds the limit. For a caller who treats `most` as the amount of text that fits on a panel, this is the one input where the number cannot be trusted.

A small example makes it concrete. With the text "One two three, four five six seven." and a limit of 4, `w` is 7 and `used` is 0, so the check is false and the result is a single page of seven words. With the new option on, the sentence becomes "One two three," and "four five six seven.", of three and four words. Since 3 + 4 is more than 4, the same check puts them on two pages, both within the limit.

I want this as an optional last parameter, `breakLong`, that defaults to false. The introduction stage calls `Story.Pages(story[p], 45)` and must keep the pages it gets now; whether it would be better off with strict pages is a separate decision about presentation. A default keeps that call compiling and its result unchanged, and it keeps whole sentences as the normal behaviour, which reads better when the limit is only a guide.

The place to act is between collecting the sentences and packing them into pages. At that point I have a plain list of strings, and the packing loop does not care whether an entry is a full sentence or part of one. If I replace each overlong entry by several short ones, the loop needs no new logic. The alternative is to cut inside the loop when `w` exceeds `most`, but that tangles the choice of a break with the page accounting and needs a second loop over the remainder.

Where to break matters for reading. A comma, semicolon or colon is a pause the writer already put there, so I break after words that end in one of those. Looking only at the end of a word means a number such as 1,000 is not split, because its comma sits inside the word. Closing quotes can follow the mark, so I strip trailing quotes before looking at the last character, and I guard against a word that consists of nothing but quotes.

Some clauses are still too long, or a sentence has no pause at all. Then I have to cut between words. Filling each piece to the limit is the obvious way, but it leaves stubs: 47 words at a limit of 45 would give 45 and then 2. I prefer to work out how many pieces are needed and share the words out nearly evenly, so the same 47 words give 23 and 24. For "One two three four five six." at a limit of 4 that means two pieces of three words, where today it is one page of six.

The even division must never exceed the limit. The number of runs is the count divided by the limit, rounded up, so the average run is no longer than the limit. Because the limit is a whole number, the longest run, which is that average rounded up, cannot pass it either. Taking both ends of each run from the same formula means that one run begins exactly where the previous one stops, so no word is lost or repeated.

Clauses may be very short, as in a list of names, and I do not want one page per item. That takes care of itself, because the pieces go through the same packing as sentences and gather on a page until the next one would not fit. It also means that the opening clause of a long sentence can share a page with the sentence before it. With "Go. One two three, four five six seven." at 4, the first page holds "Go. One two three," and the second holds the rest.

The splitter and the page accounting have to agree on what a word is, or a piece judged short enough could still count as too long. Words already defines it by dividing on spaces and newlines and discarding empty entries. I move that division into a private helper, `SplitWords`, and let Words return the length of its result, so its counts stay the same. That matters beyond Pages, because the introduction stage also uses `Story.Words(text)` to work out how long a page is shown.

Two side effects deserve a thought. Rebuilding a broken sentence from its words turns runs of spaces into single ones; a sentence that fits is passed on as the same string, so only broken sentences are affected, and only with the option on. A limit of zero or less can never be met, so the splitter treats it as one word per piece. The check compares against the raw `most`, and each piece then still gets its own page.

A test should pin down both examples above, with the option on and off, and the 47-word sentence without pauses at 45. It should also confirm that a sentence of exactly `most` words stays whole even when it contains commas, that a quote after a comma stays with its clause, and that the words of all pages in order equal the words of the input. The summary and the opening comment need to mention the option, since the unqualified promise of whole sentences no longer covers every call.

@@ -5,7 +5,7 @@
  * number and a layout mode from overlay byte tables, keeping each STORY{n}.16 in a dictionary so
  * it is read only once. The mode adds sprites, a second picture lower down, overlay text in place
  * of STORY.DAT text, or an After copy. Pages works on any plain text and does not depend on
- * loading.
+ * loading. It keeps sentences whole unless the caller asks for overlong ones to be broken.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
         const int PictureOff = 0x30AE;
         const int LayoutOff = 0x30F0;
 
+        /// <summary>The marks after which an overlong sentence is best broken.</summary>
+        const string ClauseMarks = ",;:";
+
         /// <summary>
         /// Returns false as soon as any one of the five files is not found by U5Data.FindFile.
         /// </summary>
@@ -60,8 +63,13 @@
             return true;
         }
 
-        /// <summary>Splits each paragraph into pages of whole sentences, at most `most` words each.</summary>
-        public static List<string> Pages(string text, int most = 45)
+        /// <summary>
+        /// Splits each paragraph into pages of whole sentences, at most `most` words each. A
+        /// sentence longer than that gets an overlong page of its own, unless `breakLong` is set:
+        /// then it is broken after clause marks, and between words where a clause is itself too
+        /// long.
+        /// </summary>
+        public static List<string> Pages(string text, int most = 45, bool breakLong = false)
         {
             var pages = new List<string>();
             foreach (string paragraph in text.Split('\n'))
@@ -96,13 +104,17 @@
                 {
                     sentences.Add(sentence.ToString().Trim());
                 }
+                if (breakLong)
+                {
+                    sentences = Divide(sentences, most);
+                }
                 var page = new StringBuilder();
                 int used = 0;
                 foreach (string s in sentences)
                 {
                     int w = Words(s);
-                    // The used > 0 test keeps an overlong first sentence from emitting an empty
-                    // page before it.
+                    // Without breakLong a sentence can be overlong. The used > 0 test keeps such a
+                    // first sentence from emitting an empty page before it.
                     if (used > 0 && used + w > most)
                     {
                         pages.Add(page.ToString());
@@ -125,12 +137,65 @@
         }
 
         /// <summary>
+        /// Replaces each sentence of more than `most` words by shorter pieces, in order. Sentences
+        /// that fit pass through untouched.
+        /// </summary>
+        static List<string> Divide(List<string> sentences, int most)
+        {
+            // No piece can be shorter than one word, whatever the caller asks for.
+            int limit = Math.Max(1, most);
+            var pieces = new List<string>();
+            foreach (string s in sentences)
+            {
+                string[] words = SplitWords(s);
+                if (words.Length <= limit)
+                {
+                    pieces.Add(s);
+                    continue;
+                }
+                int start = 0;
+                for (int i = 0; i < words.Length; i++)
+                {
+                    // Closing quotes may follow the mark, as in `"Go," he said`.
+                    string bare = words[i].TrimEnd('"', '\'');
+                    bool pause = bare.Length > 0 && ClauseMarks.IndexOf(bare[bare.Length - 1]) >= 0;
+                    if (pause || i + 1 == words.Length)
+                    {
+                        AddRuns(pieces, words, start, i + 1 - start, limit);
+                        start = i + 1;
+                    }
+                }
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// Counts runs of characters that are neither spaces nor newlines, so an empty string gives
         /// 0.
         /// </summary>
         public static int Words(string text)
         {
-            return text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            return SplitWords(text).Length;
+        }
+
+        static string[] SplitWords(string text)
+        {
+            return text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds `count` words from `start` on as the fewest runs of at most `limit` words. The runs
+        /// are nearly equal in length, so no stub of a word or two is left at the end.
+        /// </summary>
+        static void AddRuns(List<string> pieces, string[] words, int start, int count, int limit)
+        {
+            int runs = (count + limit - 1) / limit;
+            for (int r = 0; r < runs; r++)
+            {
+                int from = start + count * r / runs;
+                int to = start + count * (r + 1) / runs;
+                pieces.Add(string.Join(" ", words, from, to - from));
+            }
         }
 
         public static List<StoryScreen> Load(string dir, DataOvl ovl)
